The dispatch dialog never says clearly which base is which. The single-ship tab's header gives only the destination, so nothing there tells the player where the ships leave from. On the team tab the two columns carry only an area name, so two bases in the same area look identical, while the prompt asks for the fleets of a base by name. Please show both ends, with coordinates, in the single-ship header, and put the base name on each team column, matching the name the prompt uses. The team tab's own header stays as it is.

The dialog moves ships between two bases, yet its labels identify them only partly. RefreshTop fills _txtStar1 and _txtPos1 from a switch on _targetBuildPos alone, so the single-ship header describes the destination and nothing else. The line just above it counts selected ships against a total, but does not say which base they belong to.

The team tab has a different gap. _txt2Top and _txt2Button get the result of GetStarName, which looks up an area index for the base and returns only Cfg.CastleName.GetAreaName(index). That is the name of a region, not of a base. A moon probably often sits in the same area as the main base, and then the two columns carry exactly the same label.

SetMiddleText makes this worse. When the selection is uneven it formats 请选择{0}舰队 with a base name from GameText.GetBaseName. The player is told to pick fleets from a named base while neither column bears that name. The information exists in the dialog; it simply never reaches the labels that need it.

Take a transfer from build position 20 to 1020, with both bases in an area I will call X, and write M for whatever GameText.GetBaseName gives for BaseType.Moon1. Today the single-ship header reads "X M" with the moon's coordinates, and the team columns read "X" and "X". With the new code the header reads "X 主基地 > X M", followed by both coordinates in the same order, and the columns read "X 主基地" and "X M".

For the reverse direction, 1020 to 20, today's header is "X 主基地" and the columns are again "X" and "X". The new header is "X M > X 主基地", and the columns swap with it. Direction becomes readable from the text, which is the point of the feature.

The switch in RefreshTop already composes area plus base name four times, once per build position, and assigns the same pair of strings to both tabs. Adding the start base in that shape would mean a second switch of the same length. I would rather have one function that turns a build position into its title, GetBaseTitle, and use it for the header and the columns alike. GetStarName then has no remaining job, because the area lookup moves into the title.

I key the new functions on build positions 20, 1020, 2020 and 3020 rather than on the base type that GetStarName takes. RefreshTop already works with those values, and _startBuildPos holds the same kind of value for the other end. It also lets the castle id come from GetCastleId, which the moon cases already use for their coordinates. That function has to return the player's castle id for 20, as the main base case reads today; this is worth confirming, since the main base title and coordinates now depend on it.

The prompt should use the same name source as the columns, otherwise the two could drift. Today it divides the base position by 1000, so the main base is looked up as 0, whereas the header uses Lang.Get("主基地"). Those two probably give the same words, but nothing in these lines guarantees it. GetBuildPosName serves both, so a prompt for the main base now always says what the column says. For the moons and the dead star the name still comes from GameText.GetBaseName.

I leave the team tab's header alone. _txtStar2 and _txtPos2 keep the destination title and its coordinates, composed in the same way as now. The two columns below already stand for the two ends, and a swap goes both ways, so an arrow-like route in that header would suggest a direction that a swap does not have.

Unknown positions need a decision. Today a target outside the four cases leaves the header labels untouched, because the switch has no default. I keep that by returning early when the target title is empty. If only the start is unknown, the header falls back to the destination alone rather than showing a dangling separator. A team column for an unknown base becomes empty, where GetStarName would have produced some area name; an empty label is more honest than a region picked by default.

The separator is a plain " > ". A real arrow glyph would look nicer, but the font behind these labels may not contain it, and a missing glyph would spoil the very text this is about. It lives in one constant, used by one small formatting function, so names and coordinates cannot end up with different separators. Nothing new needs translating, since every word shown is already looked up through Lang, GameText or Cfg.CastleName.

The main risk is width. The single-ship header now holds two titles on one line and two coordinates on the next, and the column labels gain a base name. I do not change font size or overflow settings from code, because that would override whatever the layout sets and could shrink text that fits. The labels need a look in the running dialog with the longest area and base names, and in the longest language.

Callers are not affected. The dispatch dialog opens this one through Show and then OnShow with the building position and the target position, and neither the signature nor the meaning of those arguments changes. The ship item reaches into BaseSel, which I do not touch. GetStarName is private, so replacing it cannot break another class.

A test should open the dialog for 20 to 1020 and for 1020 to 20, and check that the single-ship header has both titles in travel order with coordinates in the same order, while _txtStar2 and _txtPos2 show the destination only. On the team tab it should check that the column labels differ even when both bases share an area, and that with one more fleet selected on one side, the prompt contains the base name shown on the other column. The main base deserves its own case, since that is where the name source changes.

@@ -5,7 +5,8 @@
  * single-ship transfer. Tab 2 shows three team slots per base for swapping teams. Each tab rebinds
  * the shared start button to its own transfer request. The selection lists BaseSel, Base1Sel and
  * Base2Sel are cleared on tab switches and on close, and a tunnel refresh event redraws whichever
- * tab is active.
+ * tab is active. The tab 1 header names both ends of the transfer with their coordinates, and each
+ * tab 2 column is labelled with the area and name of its own base.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     Sprite _sptUnSeled;
 
     // tab1
-    Text _txtStar1;
-    Text _txtPos1;    //坐标
+    Text _txtStar1;   //起点和终点名称
+    Text _txtPos1;    //起点和终点坐标
     Text _txtTime1;
     Text _txtShips1;
 
@@ -32,8 +33,8 @@
     Text _txtStar2;
     Text _txtPos2;
     Text _txtTime2;     //飞行时间
-    Text _txt2Top;      //希贝尔星系
-    Text _txt2Button;   //银月
+    Text _txt2Top;      //起始基地：星系 + 基地名称
+    Text _txt2Button;   //目标基地：星系 + 基地名称
 
     Text _txt2Tip;      //中间阵型提示文本
     GameObject _objImage;
@@ -290,10 +291,10 @@
         _listView1.Clear();
         _listView2.Clear();
 
-        // The base positions are mapped to base types, and their area names go in the top (start)
-        // and bottom (target) labels.
-        _txt2Top.text = GetStarName((int)GameRules.BasePosToBaseType(_startPos));
-        _txt2Button.text = GetStarName((int)GameRules.BasePosToBaseType(_targetPos));
+        // Each column is labelled with the area and the name of its own base, start on top and
+        // target at the bottom. The area alone cannot tell two bases in the same area apart.
+        _txt2Top.text = GetBaseTitle(_startBuildPos);
+        _txt2Button.text = GetBaseTitle(_targetBuildPos);
         RefreshTop();
         SetMiddleText();
 
@@ -360,47 +361,27 @@
         _txtTime2.text = string.Format(Lang.Get("航行时间{0}"), WorldUtils.CountTime(total));
         _txtShips1.text = Lang.Get("已选战舰：") + BaseSel.Count.ToString() + "/" + _shipCount.ToString();
         // 设置基地位置和坐标
-        switch (_targetBuildPos)
-        {
-            case 20:
-                // The main base reads its castle id straight from the player info; the moon cases
-                // look theirs up in MoonList by base type.
-                int areaIndex = WorldPositionCul.GetAreaIndex(Uinfo.Instance.Player.Info.castle_id);
-                string name = Lang.Get("主基地");
-                string postion = GetPosStr(Uinfo.Instance.Player.Info.castle_id);
-                _txtStar1.text = Cfg.CastleName.GetAreaName(areaIndex) + " " + name;
-                _txtPos1.text = Lang.Get("坐标") + postion;
-                _txtStar2.text = Cfg.CastleName.GetAreaName(areaIndex) + " " + name;
-                _txtPos2.text = Lang.Get("坐标") + postion;
-                break;
-            case 1020:
-                areaIndex = WorldPositionCul.GetAreaIndex(Uinfo.Instance.Moon.MoonList[BaseType.Moon1]);
-                name = GameText.GetBaseName(BaseType.Moon1);
-                postion = GetPosStr(GetCastleId(_targetBuildPos));
-                _txtStar1.text = Cfg.CastleName.GetAreaName(areaIndex) + " " + name;
-                _txtPos1.text = Lang.Get("坐标") + postion;
-                _txtStar2.text = Cfg.CastleName.GetAreaName(areaIndex) + " " + name;
-                _txtPos2.text = Lang.Get("坐标") + postion;
-                break;
-            case 2020:
-                areaIndex = WorldPositionCul.GetAreaIndex(Uinfo.Instance.Moon.MoonList[BaseType.Moon2]);
-                name = GameText.GetBaseName(BaseType.Moon2);
-                postion = GetPosStr(GetCastleId(_targetBuildPos));
-                _txtStar1.text = Cfg.CastleName.GetAreaName(areaIndex) + " " + name;
-                _txtPos1.text = Lang.Get("坐标") + postion;
-                _txtStar2.text = Cfg.CastleName.GetAreaName(areaIndex) + " " + name;
-                _txtPos2.text = Lang.Get("坐标") + postion;
-                break;
-            case 3020:
-                areaIndex = WorldPositionCul.GetAreaIndex(Uinfo.Instance.Moon.MoonList[BaseType.DeadStar]);
-                name = GameText.GetBaseName(BaseType.DeadStar);
-                postion = GetPosStr(GetCastleId(_targetBuildPos));
-                _txtStar1.text = Cfg.CastleName.GetAreaName(areaIndex) + " " + name;
-                _txtPos1.text = Lang.Get("坐标") + postion;
-                _txtStar2.text = Cfg.CastleName.GetAreaName(areaIndex) + " " + name;
-                _txtPos2.text = Lang.Get("坐标") + postion;
-                break;
-        }
+        string targetTitle = GetBaseTitle(_targetBuildPos);
+        // An unknown target position has no title; the labels then keep what they show.
+        if (string.IsNullOrEmpty(targetTitle))
+            return;
+
+        string targetCoord = GetPosStr(GetCastleId(_targetBuildPos));
+        string startTitle = GetBaseTitle(_startBuildPos);
+        // Tab 1 sends ships one way, so its header shows the route from start to target. With an
+        // unknown start it falls back to the target alone.
+        string routeTitle = targetTitle;
+        string routeCoord = targetCoord;
+        if (!string.IsNullOrEmpty(startTitle))
+        {
+            routeTitle = FormatRoute(startTitle, targetTitle);
+            routeCoord = FormatRoute(GetPosStr(GetCastleId(_startBuildPos)), targetCoord);
+        }
+        _txtStar1.text = routeTitle;
+        _txtPos1.text = Lang.Get("坐标") + routeCoord;
+        // Tab 2 names both bases on its columns, so its header only shows the target.
+        _txtStar2.text = targetTitle;
+        _txtPos2.text = Lang.Get("坐标") + targetCoord;
     }
 
     /// <summary>
@@ -432,11 +413,11 @@
             _txt2Tip.color = new Color(0, 1f, 0.2f, 1f);
             return;
         }
-        // More start teams than target teams means the target side needs more. _targetPos / 1000
-        // turns a position like 2000 into 2, and the clamped 100 into 0.
+        // More start teams than target teams means the target side needs more. The prompt uses the
+        // same base name as the column label, so the player can match the two.
         if (Base1Sel.Count > Base2Sel.Count)
         {
-            _txt2Tip.text = string.Format(Lang.Get("请选择{0}舰队"), GameText.GetBaseName(_targetPos /1000));
+            _txt2Tip.text = string.Format(Lang.Get("请选择{0}舰队"), GetBuildPosName(_targetBuildPos));
             _txt2Tip.color = new Color(0, 1f, 1f, 1f);
             return;
         }
@@ -444,7 +425,7 @@
         // are non-zero, the early return above has already fired.
         if(Base1Sel.Count < Base2Sel.Count)
         {
-            _txt2Tip.text = string.Format(Lang.Get("请选择{0}舰队"), GameText.GetBaseName(_startPos/1000));
+            _txt2Tip.text = string.Format(Lang.Get("请选择{0}舰队"), GetBuildPosName(_startBuildPos));
             _txt2Tip.color = new Color(1f, 0.8f, 0f, 1f);
         }
     }
@@ -501,29 +482,56 @@
         }
     }
     /// <summary>
-    /// 获得星球名称
-    /// </summary>
-    /// <param name="baseId"></param>
+    /// 获得基地名称
+    /// </summary>
+    /// <param name="pos"></param>
     /// <returns></returns>
-    private string GetStarName(int baseId)
-    {
-        int index = 0;
-        switch (baseId)
-        {
-            case 0:
-                index = WorldPositionCul.GetAreaIndex(Uinfo.Instance.Player.Info.castle_id);
-                break;
-            case 1:
-                index = WorldPositionCul.GetAreaIndex(Uinfo.Instance.Moon.MoonList[BaseType.Moon1]);
-                break;
-            case 2:
-                index = WorldPositionCul.GetAreaIndex(Uinfo.Instance.Moon.MoonList[BaseType.Moon2]);
-                break;
-            case 3:
-                index = WorldPositionCul.GetAreaIndex(Uinfo.Instance.Moon.MoonList[BaseType.DeadStar]);
-                break;
-        }
-        return Cfg.CastleName.GetAreaName(index);
+    private string GetBuildPosName(int pos)
+    {
+        // Maps a build position to the display name of that base. Unknown positions give an empty
+        // string.
+        switch (pos)
+        {
+            case 20:
+                return Lang.Get("主基地");
+            case 1020:
+                return GameText.GetBaseName(BaseType.Moon1);
+            case 2020:
+                return GameText.GetBaseName(BaseType.Moon2);
+            case 3020:
+                return GameText.GetBaseName(BaseType.DeadStar);
+            default:
+                return "";
+        }
+    }
+    /// <summary>
+    /// 获得星系名称 + 基地名称
+    /// </summary>
+    /// <param name="pos"></param>
+    /// <returns></returns>
+    private string GetBaseTitle(int pos)
+    {
+        string name = GetBuildPosName(pos);
+        // No name means an unknown position, which has no castle id to look an area up with.
+        if (string.IsNullOrEmpty(name))
+            return "";
+
+        int areaIndex = WorldPositionCul.GetAreaIndex(GetCastleId(pos));
+        return Cfg.CastleName.GetAreaName(areaIndex) + " " + name;
+    }
+
+    // 起点和终点之间的分隔符. Plain ASCII, so it does not depend on the font having an arrow glyph.
+    private const string RouteSeparator = " > ";
+
+    /// <summary>
+    /// 拼接起点和终点文字
+    /// </summary>
+    /// <param name="from"></param>
+    /// <param name="to"></param>
+    /// <returns></returns>
+    private string FormatRoute(string from, string to)
+    {
+        return from + RouteSeparator + to;
     }
     #endregion
     /// <summary>
